Several of the water dragon's checks would still pass if the dragon were wrong. The wall case is satisfied if the press does nothing at all. The reuse case refuses a press early on and then accepts one just past eight seconds, so a much shorter delay goes unnoticed. Nothing checks that the row is struck from near to far or that the hits are credited to Zabuza, and a teammate standing in the dragon's path needs a case of its own. Tighten these checks so each fails when its behaviour breaks, and keep every existing check.

The weakness I want to remove is checks that accept silence. In the wall scenario the only assertion is that the hidden body's damage list is empty. An empty list is what a run stopped by the wall gives, but it is also what I get if the skill never fires or the dragon dies at Zabuza's feet. The comment above it claims the run stops at the wall, and the assertion cannot tell that apart from there being no run.

Two additions settle it. The row test already looks for a record line starting with "effect ZabuzaDragon ", so I can count those lines before and after the press and require the number to grow. If the press comes to nothing, the count goes from, say, 0 to 0: today's assertion passes and the new one fails. Then I put a body at the same spot, z 14, with no wall and expect exactly 108. The wall is then the only difference between the two scenarios. This relies on ModHost.NoCrit starting a fresh scene, which is probably so, since the ledge scenario that follows calls it again and describes a sight line passing under its own wall only.

I prefer the effect count to placing a second monster in front of the wall. A near monster could become the lock target, and a locked run is meant to carry on past walls, so it might change the very path the scenario is about. Counting leaves the setup as it is. I compare before and after instead of searching the record for any match, because a leftover line from an earlier cast would satisfy a plain search.

The reuse delay has a similar hole. The comment there puts the second press at about 1.52 s and the third at about 8.13 s after the first. Only the third hits, so any delay between those two values passes. Take a delay of 6 s: the press at 1.52 s is refused, the one at 8.13 s lands, and everything is green. A separate case that waits 6.1 s after the first 1.5 s cast presses at about 7.62 s. With a 6 s delay that press would hit and the case would fail; with 8 s it yields no damage and no new effect.

I keep that as its own case and do not slip another press into the existing sequence. That sequence also shows that a refused press does not restart the wait, and its third press has to stay just past 8 s. Squeezing a press in at 7.62 s would leave only about half a second to watch for hits, and a hit arriving later could be counted for the third press. On its own, the new case can run the clock for the full 1.5 s.

In the row test each monster's damage is compared separately, so the overall order is lost. A dragon that swept from z 22 back to z 10 would give every body its single 108 and pass. Comparing the sequence of victims with the row array itself gives near, middle, far, and it also rules out a hit on any body outside the row. The damage type and source are asserted already, but not who dealt the hit, so I check that the attacker is Zabuza's game object, since kill credit and item effects probably hang on that.

The teammate case puts a player-team body at z 10 on the course line and a monster at z 16 behind it. The ally must take nothing and the monster its full 108. The second half matters as much as the first, because an ally who is spared but blocks the dragon would be just as wrong. I leave the wet buff on teammates alone, since I have no statement of what is intended there.

All of this lives in the tests and the skill itself is untouched. The one shared piece is a small counting helper beside the other private ones, used by the wall and reuse cases. If a new assertion fails, I would read it first as a question about the dragon, and only then check whether the record or the scene reset works differently from what I assume.

@@ -41,6 +41,12 @@
         private static float[] Damage(List<DamageReport> hits, CharacterBody victim) =>
             hits.Where(h => h.victimBody == victim).Select(h => (float)Math.Round(h.damageDealt, 2)).ToArray();
 
+        /// <summary>
+        /// Counts the dragon effects recorded so far. Compared before and after a press, it tells a
+        /// run that hit nothing from no run at all.
+        /// </summary>
+        private static int DragonEffects() => GameHost.Record.Count(line => line.StartsWith("effect ZabuzaDragon "));
+
         private static void Wall(Vector3 center, Vector3 size)
         {
             GameObject wall = new GameObject("Wall") { layer = LayerIndex.world.intVal };
@@ -63,6 +69,9 @@
                 Assert.True(monster.HasBuff(ZabuzaBuffs.wetBuff));
             }
             Assert.Empty(Damage(hits, aside));
+            // The near body is struck first and the far one last, and every hit is Zabuza's own.
+            Assert.Equal(row, hits.Select(h => h.victimBody).ToArray());
+            Assert.All(hits, h => Assert.True(h.damageInfo.attacker == zabuza.gameObject));
             // no partner mod answers the frost, so nothing freezes
             Assert.All(hits, h => Assert.True(h.damageInfo.damageType.damageType == DamageType.Generic
                 && h.damageInfo.damageType.damageSource == DamageSource.Secondary && DamageAPI.HasModdedDamageType(h.damageInfo, ZabuzaDamage.water)));
@@ -81,7 +90,15 @@
             // and the sight line to the monster at z 14.
             Wall(new Vector3(0f, 2.5f, 10f), new Vector3(6f, 5f, 0.4f));
             CharacterBody hidden = ModHost.Monster(new Vector3(0f, 0f, 14f));
+            int before = DragonEffects();
             Assert.Empty(Damage(Cast(1.5f), hidden));
+            // The dragon did set out, so the miss is not a press that came to nothing.
+            Assert.True(DragonEffects() > before);
+
+            // With no wall in the way, a body at the same spot is hit.
+            ModHost.NoCrit();
+            CharacterBody open = ModHost.Monster(new Vector3(0f, 0f, 14f));
+            Assert.Equal(new[] { 108f }, Damage(Cast(1.5f), open));
 
             // A ledge the run's straight way would meet at about 7 m, while the crosshair sees under it: locked on,
             // the run keeps going to the body.
@@ -120,6 +137,32 @@
         }
 
         [Fact]
+        public void APressJustShortOfEightSecondsDoesNothing()
+        {
+            ModHost.NoCrit();
+            CharacterBody monster = ModHost.Monster(new Vector3(0f, 0f, 10f));
+            Assert.Single(Damage(Cast(1.5f), monster));
+            EngineHost.Advance(6.1f);
+            int before = DragonEffects();
+            // This press comes about 7.62 s after the first. The clock then runs the full 1.5 s, so
+            // a run it started would have time to reach the monster.
+            Assert.Empty(Damage(Cast(1.5f), monster));
+            Assert.Equal(before, DragonEffects());
+        }
+
+        [Fact]
+        public void PassesATeammateUnharmedAndStrikesTheMonsterBehind()
+        {
+            ModHost.NoCrit();
+            // Both stand on the course line, the teammate in front.
+            CharacterBody teammate = GameHost.SpawnBody("CommandoBody", TeamIndex.Player, new Vector3(0f, 0f, 10f));
+            CharacterBody monster = ModHost.Monster(new Vector3(0f, 0f, 16f));
+            List<DamageReport> hits = Cast(1.5f);
+            Assert.Empty(Damage(hits, teammate));
+            Assert.Equal(new[] { 108f }, Damage(hits, monster));
+        }
+
+        [Fact]
         public void FrostFromAPartnerMakesTheRestFreezingAndEndsInShards()
         {
             ModHost.NoCrit();
